One failing request should not take the whole synchronizer down. If the comparison throws while a request is being weighed against the running task, or if cancelling the task being replaced throws, the state is never handed on. Every later request then waits forever on a task that cannot finish.

A comparison failure should reach only the caller whose request caused it, through the task that caller gets back. The running task should be left alone and later requests should work normally. A failure while cancelling a replaced task should be logged, and the replacement should still start.

The header comment sets out the contract that matters here: the current state lives only as the latest value pushed into taskState, and the join republishes it after handling each request. There is no other copy. Anything that throws inside the handler before that republish therefore loses the state for good, and with it the ability to answer any further request. It is an unforgiving design, and it means every call into foreign code in the handler has to be looked at.

Two such calls stand out. The first is parameterComparer, which sits directly in the if condition and is supplied by whoever constructs the synchronizer. The second is state.Dispose(), which cancels the token handed to the replaced task. Cancelling runs whatever callbacks that task registered on its token, and if any of them throws, Cancel gathers the errors into an AggregateException and throws it on the cancelling thread. Neither call is guarded, so both exceptions leave the handler.

Take an int synchronizer running parameter 5 and a request for 3 whose comparison throws an InvalidOperationException. Today the exception escapes from the condition, the state for 5 is not republished, and a following GetTask(4) pushes a request that has nothing to pair with, so its task never completes. The exception itself probably surfaces out of requests.OnNext in the first GetTask call, but that depends on how the pipeline is subscribed. With the new lines the request for 3 gets that same InvalidOperationException through its Result, the state for 5 is pushed again, and GetTask(4) is compared with 5 as usual.

Now let the comparison return 1 for the same pair, while a callback registered by the task for 5 throws on cancellation. Today state.Dispose() throws before the replacement is created, so the request for 3 gets no task and the state is lost again. Afterwards the AggregateException is logged and the handler carries on to start the task for 3. The two failures deserve different treatment: a broken comparison means I cannot decide what the request wants, so the request must fail, whereas a broken callback belongs to a task that is being thrown away, and the new caller has no part in it.

I considered one try around the whole handler that fails the request on any exception. That is wrong for the cancellation case: the old task's token would already be cancelled while its state was republished, and a later request that compares at 0 or below would join a task on its way out. I also considered treating a throwing comparison as "join" or "replace", but either one hides the fault and guesses on the caller's behalf. So the decision goes into a startNew flag with its own catch, and the cancellation goes into a small CancelReplaced method.

I pass the comparison's exception on as it is, without a wrapper, so a caller that awaits the result can catch the same type. What does change is the route: it arrives through the returned task and not as a throw from GetTask. The authentication portal awaits GetTask(0) directly, so it meets the exception at the same await either way. The sheet fetching strategy returns the task from a lambda, and its consumer probably awaits it too, though that is worth checking. The ObjectDisposedException after disposal is still thrown directly, and I want the comment on GetTask to state both routes.

In CancelReplaced I catch only AggregateException, because that is the form in which callback errors come out of a cancel. Log.Info takes the same shape of call the class already makes, with one format argument, so I need nothing new from the logger. Completed tasks are unaffected by the comparison guard, since the condition still short-circuits on state.Task.IsCompleted and never calls the comparison for them.

Tests should pin three things. A comparison that throws once yields a faulted task carrying that exception, while the running task's token stays uncancelled. A further request after that failure still completes. And a replaced task whose cancellation callback throws does not prevent the replacement from running and completing its caller's task.

@@ -4,6 +4,8 @@
  * new one; then the running task's token is cancelled and a fresh task starts. The current state
  * lives only as the latest value pushed into taskState. The join pairs each request with that
  * value and republishes the state afterwards, so requests queue until the previous one is handled.
+ * A comparison that throws fails only its own request and leaves the running task as it was. An
+ * error raised while cancelling a replaced task is logged and does not keep the new one from starting.
  * Disposing stops the pipeline, and later GetTask calls throw.
  */
 using System;
@@ -57,11 +59,27 @@
                     // For example, if the comparison returns 1 for running parameter 5 against
                     // requested 3, a new task starts even though the old one still runs. A result
                     // of 0 or less joins the running task.
-                    if (state.Task.IsCompleted || parameterComparer(state.Parameter, request.Parameter) > 0)
+                    bool startNew;
+                    try
+                    {
+                        startNew = state.Task.IsCompleted || parameterComparer(state.Parameter, request.Parameter) > 0;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only this request fails. The state has to be republished here too,
+                        // because without it no later request would ever be paired.
+                        request.Result.OnError(ex);
+
+                        taskState.OnNext(state);
+
+                        return state;
+                    }
+
+                    if (startNew)
                     {
                         // Disposing the old state disposes its CancellationDisposable, which
                         // cancels the token handed to the replaced task.
-                        state.Dispose();
+                        CancelReplaced(state);
 
                         // Linked to the constructor's token, so cancelling that token also cancels
                         // every task created here.
@@ -95,6 +113,11 @@
             disposable.Dispose();
         }
 
+        /// <summary>
+        /// Returns a task that ends as the task chosen for the parameter does. If the comparison
+        /// throws, the returned task fails with that exception; only use after disposal throws
+        /// directly from this method.
+        /// </summary>
         public Task GetTask(TParameter parameter)
         {
             if (disposable.IsDisposed)
@@ -109,6 +132,22 @@
             requests.OnNext(request);
 
             return unitSubject.ToTask();
+        }
+
+        /// <summary>
+        /// Cancelling runs the callbacks the replaced task registered on its token. Their errors
+        /// concern only that task, so they are logged and the replacement can still start.
+        /// </summary>
+        private void CancelReplaced(TaskState replaced)
+        {
+            try
+            {
+                replaced.Dispose();
+            }
+            catch (AggregateException ex)
+            {
+                Log.Info(this, "Cancelling a replaced task raised an error: {0}", ex);
+            }
         }
 
         /// <summary>
